When a database view request to ServiceNow fails, the result looks the same as a view with no records: an empty string comes back and is still saved as the CSV. Unless the cause is a certificate problem, neither the import log nor the error message held for the caller says anything.

A failed data or schema request should leave no CSV under that name, not even an older one, and should give the caller the reason. A failed data download should also name the view and connection in the import log. Schema creation still returns empty text on failure. Successful requests, their addresses and the single retry after a 401 stay as they are.

The root of the problem is the return type of the two private request methods, MakeDatabaseViewCall and MakeDatabaseViewSchema. Both start with an empty response, fill it only on a success status, and return it whatever happened. A 503, a dropped connection and a server that really sent an empty body therefore all arrive as the same empty string, and nothing downstream can tell them apart.

GetDatabaseViews then makes things worse. It passes the string to UpdateCSVHeaderLine and hands the result to SaveContentFiles under the file name taken from the scheme, with no check in between. CreateDatabaseViewSchema also saves its one-record answer with no check, under the view's own name. The import that follows probably reads that file as a view that currently has no rows, which for a full load is a very different statement from "we could not reach the server".

Take a view "Incidents" with ID "incident_view" on connection "Prod", and a 503 Service Unavailable answer. Today the body and reason phrase go to WriteToLogHelper under the debug and REST subjects, _sErrorMessage keeps whatever it held, the method returns "", and a CSV is written from that empty text. Nothing goes to _LogWriter. Only an AuthenticationException in the chain sets _sErrorMessage and reaches the import log, and even then the empty file is still saved.

What I want is a request method that says whether it succeeded, separately from the content. I considered treating an empty string as failure in the two public methods, which would be much smaller. It is wrong, though, because a success status with an empty body is a legitimate answer that should still be saved as it is today. Throwing would also separate the cases, but the callers use these methods as ones that swallow transport errors, and one failing view would then probably stop the views after it.

The two private methods are also near copies: the same 401 handling, success test, error branch and catch block. Adding a success flag to both would mean keeping two copies of the failure rules in step. The real differences are the address and where the header is rewritten, so I turn the data call into one shared method, TryGetDatabaseViewContent, which takes a finished address, returns a bool and gives the content through an out parameter. The schema copy then has no job left.

The addresses must not change. The data address moves into GetDatabaseViewDataURI with the same fallback and the same optional query: "incident_view" with a count of 0 and a default of 500 still gives "incident_view.do?CSV&sysparm_record_count=500", and sNetChangeDate is still appended only when it is not blank. The schema address, ending in sysparm_record_count=1, is built in CreateDatabaseViewSchema, because it has no fallback and no delta query.

The old data method also takes a timeout and resolves it against iDefaultTimeout, but never passes it to GetHttpResponse. It has no effect on the request today, so I do not carry it into the new signatures. Making the connection timeout work is a separate question that depends on the client, and mixing it in here would change how long requests run.

The retry keeps its shape. A 401 with retryauth false refreshes the token and calls the method once more with retryauth true, returning that inner result directly. With 401 then 200, the inner call returns true with the content and no error is recorded. With 401 twice, the second pass goes to the error branch, and the outcome is false with a message that starts from "401 Unauthorized".

For a non-success status I set _sErrorMessage from the existing HTTP response message, filled with the numeric status and the reason phrase. The response body stays in the debug trace only, since an error page can be long and does not belong in a message meant for a person. For an exception I set the combined exception message first, and the certificate text overrides it when an AuthenticationException is in the chain, so that case keeps the text it has today.

Both paths call UpdateCSVHeaderLine with the same arguments, so I do that once, inside the try of the shared method. The success flag is set only after it returns, so a body that breaks the header rewrite counts as a failure instead of escaping from the data download or coming back raw from the schema call. One small side effect is that the debug trace of a data download now shows the rewritten header, as the schema trace already does.

Merely skipping the save is not enough. Today's empty write at least replaces an older CSV of the same name. If I only returned early, a file from a previous run could stay in the directory and be imported as fresh data, which is harder to notice than an empty one. So on failure the file of that name is deleted through a small helper in the base class, DiscardContentFile, which builds the path exactly as SaveContentFiles does and does nothing when no such file exists.

In GetDatabaseViews I write the import log line before discarding the file, so the reason is recorded even if the delete fails on a locked file. For the 503 example the line names Incidents, Prod and the status text. After a certificate failure the import log gets the existing certificate line followed by this one; I accept the overlap because only the new line says which view is affected. CreateDatabaseViewSchema adds no import log line, but it sets _sErrorMessage and returns an empty string, so code that tests the returned text for blankness behaves as before.

Public signatures stay put, so the existing calls to CreateDatabaseViewSchema and GetDatabaseViews compile unchanged. What callers can notice is the missing file and a filled _sErrorMessage in cases where it used to be left alone. I do not clear that message on a later success: a caller that runs several views on one object and looks at the end would otherwise lose an earlier failure, and today's code does not clear it either. Whether some caller treats any non-empty message as a reason to stop still has to be checked.

Tests should pin the distinction down with a stubbed client. A 503 on a data download, with an older CSV already in place, should leave no file, one import log line and a message containing the status. A 200 with an empty body should still write a file and leave _sErrorMessage alone. A 401 followed by a 200 should save the content after exactly one token refresh, and two 401s should end as a failure. For the schema call, a failure should return an empty string and leave no file, while a success should return the same text it saves.

@@ -5,8 +5,9 @@
  * it writes so CleanupTempFiles can delete them. The derived class adds the HTTP calls: a schema
  * call that asks for one record, and a data call that asks for a record count and, for delta
  * loads, adds a query. GetDatabaseViews looks up the view with GetRootNode before fetching, so
- * ImportScheme must be set first. HTTP and transport failures inside the call methods are logged
- * and give an empty string.
+ * ImportScheme must be set first. Both calls go through one request method, which retries once on
+ * a 401 and tells its caller whether the content arrived. A failed request is logged, sets
+ * _sErrorMessage and leaves no CSV file behind, so it cannot pass for a view without records.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,10 @@
         public int iDefaultMaxThreadCount { get; set; }
         public int _iServiceCallCount { get; set; }
         public bool bCreateSplitFiles;
+        /// <summary>
+        /// Every failed database view request stores its reason here. A later successful request
+        /// does not clear it, so a caller running several views can still see that one failed.
+        /// </summary>
         public string _sErrorMessage { get; set; } = string.Empty;
         /// <summary>
         /// When non-empty, it is appended as the sysparm_query of a data call so only matching
@@ -193,6 +198,20 @@
             String sFilePath = _DirPath + filename + "." + ext;
             FileHelper.WriteStringToFile(sFileContent, sFilePath);
             _lstSchemeFilesCreated.Add(sFilePath);
+        }
+
+        /// <summary>
+        /// Deletes the file SaveContentFiles would write for the same arguments, if there is one.
+        /// Used after a failed request, so that a file left by an earlier run is not imported as
+        /// if it had just been fetched.
+        /// </summary>
+        protected void DiscardContentFile(string filename, string ext)
+        {
+            String sFilePath = _DirPath + filename + "." + ext;
+            if (System.IO.File.Exists(sFilePath))
+            {
+                System.IO.File.Delete(sFilePath);
+            }
         }
 
         // Read Root Node from the Import Scheme and Convert to Virutal Table
@@ -393,11 +412,21 @@
         }
         /// <summary>
         /// Fetches one record to get the header, saves it as sDatabaseViewName.csv under the
-        /// directory, and returns the content, which is empty if the call failed.
+        /// directory, and returns the content. If the call failed, no file is left under that name,
+        /// the returned content is empty and _sErrorMessage holds the reason.
         /// </summary>
         public string CreateDatabaseViewSchema(string sDatabaseViewID, string sDatabaseViewName)
         {
-            string sFileContent = MakeDatabaseViewSchema(sDatabaseViewID, false);
+            // Asks for a single record, so the CSV carries the header line with at most one data
+            // row.
+            string sDatabaseViewURI = sDatabaseViewID + ".do?CSV&sysparm_record_count=1";
+
+            if (!TryGetDatabaseViewContent(sDatabaseViewURI, false, out string sFileContent))
+            {
+                DiscardContentFile(sDatabaseViewName, "csv");
+                return string.Empty;
+            }
+
             SaveContentFiles(sFileContent, sDatabaseViewName, "csv");
             return sFileContent;
         }
@@ -433,31 +462,52 @@
                 return;
             }
             FileHelper.WriteToLogHelper(string.Format(ExtensionsTr.Translate("Number of records {0} {1} - Available : {2} & Received : {3}", true), new object[] { DatabaseViewItem.ID, oDataConnection.DataConnectionName, lSNOWRecordCount, oDataConnection.MaxRecordCount }), LogSubjects.Debug | LogSubjects.REST, LogHelperType.Info);
-            // A non-positive MaxRecordCount falls back to iDefaultRecordCount inside the call.
-            string sFileContent = MakeDatabaseViewCall(DatabaseViewItem.ID, oDataConnection.MaxRecordCount, oDataConnection.Timeout, false);
-
-
-            // The header is rewritten before saving under the scheme's file name, so the file
-            // matches the entry GetRootNode found.
-            sFileContent = BriritorServiceNowCommon.UpdateCSVHeaderLine(sFileContent, string.Empty);
+            // A non-positive MaxRecordCount falls back to iDefaultRecordCount when the URI is built.
+            string sDatabaseViewURI = GetDatabaseViewDataURI(DatabaseViewItem.ID, oDataConnection.MaxRecordCount);
+
+            if (!TryGetDatabaseViewContent(sDatabaseViewURI, false, out string sFileContent))
+            {
+                // An empty file would be imported as a view without records, and an older file as
+                // fresh data, so neither may remain. The reason is logged first, in case the
+                // delete itself fails.
+                FileHelper.WriteLogs(string.Format(ExtensionsTr.Translate("Database view {0} ({1}) was not downloaded and no file was saved for import : {2}", true), DatabaseViewItem.Name, oDataConnection.DataConnectionName, _sErrorMessage), _LogWriter, AlfaLogEntryType.ERROR);
+                DiscardContentFile(sKeyandTable, "csv");
+                return;
+            }
+
+            // Saved under the scheme's file name, so the file matches the entry GetRootNode found.
             SaveContentFiles(sFileContent, sKeyandTable, "csv");
         }
 
-        private string MakeDatabaseViewCall(string DatabaseViewid, int maxrecordcount, int timeout, bool retryauth)
-        {
-            string response = string.Empty;
-
+        /// <summary>
+        /// Builds the address of a data call: the view, the record count and, for delta loads, the
+        /// query in sNetChangeDate.
+        /// </summary>
+        private string GetDatabaseViewDataURI(string DatabaseViewid, int maxrecordcount)
+        {
             // Id "incident_view" with maxrecordcount 0 and iDefaultRecordCount 500 gives
             // "incident_view.do?CSV&sysparm_record_count=500".
             string DatabaseViewURI = DatabaseViewid + ".do?CSV&sysparm_record_count=";
 
             maxrecordcount = maxrecordcount <= 0 ? iDefaultRecordCount : maxrecordcount;
-            timeout = timeout <= 0 ? iDefaultTimeout : timeout;
             DatabaseViewURI += maxrecordcount.ToString();
             if (!string.IsNullOrWhiteSpace(sNetChangeDate)) //DeltaDownLoad
             {
                 DatabaseViewURI += "&sysparm_query=" + sNetChangeDate;
             }
+            return DatabaseViewURI;
+        }
+
+        /// <summary>
+        /// Requests a database view and returns true only when the CSV arrived and its header was
+        /// rewritten. An empty body with a success status is still a success. On failure it
+        /// returns false, response is empty and _sErrorMessage holds the reason; no exception
+        /// from the request reaches the caller.
+        /// </summary>
+        private bool TryGetDatabaseViewContent(string DatabaseViewURI, bool retryauth, out string response)
+        {
+            bool bSucceeded = false;
+            response = string.Empty;
 
             try
             {
@@ -466,26 +516,34 @@
                 // error branch.
                 HttpResponseMessage restResponse = _snowHttpClient.GetHttpResponse(DatabaseViewURI, true, false);
                 if (restResponse.StatusCode == HttpStatusCode.Unauthorized && retryauth == false)
-                { _snowHttpClient.GetServiceNowOathToken(); return MakeDatabaseViewCall(DatabaseViewid, maxrecordcount, timeout, true); }
+                { _snowHttpClient.GetServiceNowOathToken(); return TryGetDatabaseViewContent(DatabaseViewURI, true, out response); }
                 // Check the http response code.
                 if (restResponse.IsSuccessStatusCode == true)
                 {
                     // .Result blocks the calling thread until the body is read.
-                    response = restResponse.Content.ReadAsStringAsync().Result;
+                    string sContent = restResponse.Content.ReadAsStringAsync().Result;
+                    // The header is rewritten here for data and schema calls alike, so both save
+                    // the content without further changes.
+                    response = BriritorServiceNowCommon.UpdateCSVHeaderLine(sContent, string.Empty);
+                    bSucceeded = true;
                 }
                 else
                 {
-                    // Non-success responses are logged with body and reason phrase, and the method
-                    // returns an empty string.
+                    // The caller gets the status and reason phrase, for example
+                    // "503 Service Unavailable" inside the translated message. The body can be a
+                    // whole error page, so it goes to the debug log only.
+                    string sHttpStatus = (int)restResponse.StatusCode + " " + restResponse.ReasonPhrase;
+                    _sErrorMessage = string.Format(ExtensionsTr.Tr(BriritorServiceNowConstants.SNOWCLIENTERROR_HTTPRESPONSEMSG), sHttpStatus);
                     string sHttpResponseError = restResponse.Content.ReadAsStringAsync().Result + " Reason : " + restResponse.ReasonPhrase;
                     FileHelper.WriteToLogHelper(string.Format(ExtensionsTr.Tr(BriritorServiceNowConstants.SNOWCLIENTERROR_HTTPRESPONSEMSG), sHttpResponseError), LogSubjects.Debug | LogSubjects.REST, LogHelperType.Info);
                 }
             }
             catch (Exception e)
             {
-                // An authentication failure anywhere in the exception chain sets _sErrorMessage
-                // for the caller and also goes to the log writer. Every exception is then logged
-                // and swallowed.
+                // Every exception is logged, swallowed and kept as the reason for the caller. An
+                // authentication failure anywhere in the exception chain replaces that reason
+                // with the certificate error and also goes to the log writer.
+                _sErrorMessage = e.GetCombinedMessageFromAllExceptions();
                 if (e.HasInnerExceptionOfType(typeof(AuthenticationException)))
                 {
                     _sErrorMessage = BriritorServiceNowConstants.SNOWCLIENTERROR_CERTIFICATERROR;
@@ -496,50 +554,7 @@
             }
 
             FileHelper.WriteToLogHelper("Response from SNOW Server : " + response, LogSubjects.Debug | LogSubjects.REST, LogHelperType.Error);
-            return response;
-        }
-
-        private string MakeDatabaseViewSchema(string DatabaseViewid, bool retryauth)
-        {
-            string response = string.Empty;
-            // Asks for a single record, so the CSV carries the header line with at most one data
-            // row.
-            string DatabaseViewURI = DatabaseViewid + ".do?CSV&sysparm_record_count=1";
-
-            try
-            {
-                HttpResponseMessage restResponse = _snowHttpClient.GetHttpResponse(DatabaseViewURI, true, false);
-                // The same single retry on 401 as in the data call.
-                if (restResponse.StatusCode == HttpStatusCode.Unauthorized && retryauth == false)
-                { _snowHttpClient.GetServiceNowOathToken(); return MakeDatabaseViewSchema(DatabaseViewid, true); }
-                // Check the http response code.
-                if (restResponse.IsSuccessStatusCode == true)
-                {
-                    response = restResponse.Content.ReadAsStringAsync().Result;
-                    // The header is rewritten here, so CreateDatabaseViewSchema saves it without
-                    // further changes.
-                    response = BriritorServiceNowCommon.UpdateCSVHeaderLine(response, string.Empty);
-                }
-                else
-                {
-                    string sHttpResponseError = restResponse.Content.ReadAsStringAsync().Result + " Reason : " + restResponse.ReasonPhrase;
-                    FileHelper.WriteToLogHelper(string.Format(ExtensionsTr.Tr(BriritorServiceNowConstants.SNOWCLIENTERROR_HTTPRESPONSEMSG), sHttpResponseError), LogSubjects.Debug | LogSubjects.REST, LogHelperType.Info);
-                }
-            }
-            catch (Exception e)
-            {
-                if (e.HasInnerExceptionOfType(typeof(AuthenticationException)))
-                {
-                    _sErrorMessage = BriritorServiceNowConstants.SNOWCLIENTERROR_CERTIFICATERROR;
-                    FileHelper.WriteLogs(_sErrorMessage, _LogWriter, AlfaLogEntryType.ERROR);
-
-                }
-
-                FileHelper.WriteToLogHelper("Response from SNOW Server error : " + e.GetCombinedMessageFromAllExceptions(), LogSubjects.Debug | LogSubjects.REST, LogHelperType.Error);
-            }
-
-            FileHelper.WriteToLogHelper("Response from SNOW Server : " + response, LogSubjects.Debug | LogSubjects.REST, LogHelperType.Error);
-            return response;
+            return bSucceeded;
         }
     }
 }
